The five TV events (check-in, check-out, message, message deletion, room change) each carry their own full copy of the same sending sequence: proxy, address, payload, remote call, success check, logging, error handling. Any change to how events are sent has to be repeated five times, and a missed copy makes one event behave differently. The sequence should exist once, with each event stating only what is specific to it. Results, remote calls and existing log texts must stay as they are, except that a failure's log entry should also name the event that failed.

The five public methods, CinSend, CoutSend, MessageSend, MessageDelete and GuestChange, are the same method written five times. Each creates a proxy for Info, sets its Url from TvEntegrasyonURL(), casts the incoming object to a register type, turns that register into an XML string, calls one remote method and compares the returned code with 1. Each then writes two entries to the TVEntegrasyon log, and each has the same catch block.

Reading them side by side, only three things differ: the register type in the cast, the builder that produces the payload, and the method called on the proxy. Everything else is shared policy. The rule that only 1 counts as success, the order of the two log entries and the layout of the exception entry are all decisions about the TV link as a whole, not about a particular event.

That is why the copies are a weakness and not merely long. If the success rule or the error entry ever has to change, five places must change together, and nothing in the language checks that they did. A check-out that treats a code differently from a check-in would compile without complaint and show up only as odd behaviour in a room.

I want one private routine, OlayGonder, that owns the sequence and takes the three differing parts as arguments. The register type becomes a type parameter, the builder a Func<T, string>, and the remote call a Func<Info, string, int>. Each public method is then a single return statement which reads as a description of its event: this register, this payload, this remote method.

The existing CinSend body already carries the comments that explain the sequence, such as why the Url is read every time and why sonuc is set before logging. So I let that body become the shared routine and give CinSend a short form like the others. The explanations stay next to the code they explain, and they now hold for all five events instead of only appearing to belong to check-in.

One alternative is to have each public method build its payload first and pass a finished string. That is simpler to look at, but it moves the cast and the formatting outside the try. Today a register of the wrong type is caught, logged and reported as false; with eager building it would escape to the caller. Passing the object and the builder separately keeps both steps inside the try, and in the same order, after the proxy and its Url are set.

Another alternative is a switch over some event kind inside the routine. That gathers the differences in the shared code, which is the wrong direction: a sixth event would mean touching the common path again. With delegates, a new event needs a method on Info, a builder and a public method, and the shared routine is left alone. I say so in the summary on Info, because that is where someone adding an event will start.

The generic cast deserves a check. The parameter is typed object, and (T)kayit from object behaves like the explicit cast to the named register type does now: a matching register passes, and a wrong one throws InvalidCastException. A null register of a class type still passes the cast and reaches the builder, just as it does today, so whatever happens there is still inside the same try.

Merging the methods does have one cost. The exception entry prints exp.StackTrace, and today the trace of a failed cast in CoutSend leads to CoutSend's own body. Once the cast lives in the shared routine, the trace ends in OlayGonder, and a failure there, or in reading the address, no longer says which event was being sent. I don't want to trade that away for tidiness.

So the exception entry gets a closing Islem part holding the name of the public method. It goes after the source, so the text in front of it keeps its wording and order. The name comes from CallerMemberName, which fills in CinSend, CoutSend and so on at the call site. That avoids five string literals that could drift from the method names. I write the attribute with its full namespace, as the file does for Task, so no new using is needed.

Take a successful check-out where the remote method returns 1. At present snc is 1, sonuc becomes true, one entry ends in Sonuc1, the next carries the XML, and the result is true. Through OlayGonder the same MGuestout call happens with the same string, the same two entries follow and the result is true. If the remote side returns 0, both forms log Sonuc0 and the payload, then give false.

Now suppose CoutSend receives a CinRegister by mistake. Today the cast to CoutRegister throws, the entry holds the message, stack trace and source, and the result is false. With the shared routine the same exception is caught and the result is still false, but the entry ends with Islem followed by CoutSend. The trace itself names different frames, which is unavoidable and exactly what the extra part makes up for.

On the async side, the public methods lose the async keyword but keep returning Task<bool>, so their signature for callers is unchanged; the service that assigns a new instance of this class to _entegrasyon still constructs it the same way. OlayGonder stays async, so an exception thrown by the logging inside the catch still ends up in the returned task and not at the call. I am not making the remote call run in the background: events would no longer be sure to finish in the order they are issued, and that is a separate decision.

Tests should pin down the pairing first, since crossing two remote methods is the easiest mistake here: each event must reach its own method on Info with the payload from its own builder. Then a return of 1 should give true and any other code false. Finally, a register of the wrong type should give false without a faulted task, and the logged entry should end with the name of the method that was called. The proxy is generated inside the routine, so the pairing probably has to be tested against a small local XML-RPC endpoint.

@@ -1,10 +1,12 @@
 /*
  * Sends hotel guest events to a TV system through XML-RPC using the CookComputing proxy library.
- * Every public method follows the same steps: create a proxy for the nested Info interface, point
+ * Every public method passes its register, payload builder and remote call to OlayGonder, which
+ * follows the same steps for each event: create a proxy for the nested Info interface, point
  * it at TvEntegrasyonURL(), format the XML payload string for the event, call the remote method
  * and treat a return of 1 as success. After the call it writes the return code and the payload as
  * two entries in the TVEntegrasyon log; an exception from the cast, the formatting or the call is
- * logged with its message, stack trace and source, and the method returns false. A room change is
+ * logged with its message, stack trace, source and the name of the public method that was called,
+ * and the method returns false. A room change is
  * one remote call carrying both rooms.
  */
 using CookComputing.XmlRpc;
@@ -15,7 +17,19 @@
 {
     public class ArcelikTvEntegrasyonServices : TvEntegrasyonBase, Interface.ITvEntegrasyon
     {
-        public async System.Threading.Tasks.Task<bool> CinSend(object cinRegister)
+        public System.Threading.Tasks.Task<bool> CinSend(object cinRegister)
+        {
+            return OlayGonder<HelperClasses.CinRegister>(cinRegister, RegisterCheckInXML, (proxy, xml) => proxy.MGuestin(xml));
+        }
+
+        /// <summary>
+        /// Sends one event: casts kayit to the register type T, builds the payload with xmlOlustur
+        /// and passes it to the remote method chosen by cagri. The cast and the formatting run
+        /// inside the try, so a wrong register is logged and reported as false like a failed call.
+        /// islem is filled in by the compiler with the name of the calling public method.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> OlayGonder<T>(object kayit, Func<T, string> xmlOlustur, Func<Info, string, int> cagri,
+            [System.Runtime.CompilerServices.CallerMemberName] string islem = "")
         {
             bool sonuc = false;
             try
@@ -24,13 +38,13 @@
                 // table each time, so a changed URL takes effect on the next event.
                 var proxy = XmlRpcProxyGen.Create<Info>();
                 proxy.Url = TvEntegrasyonURL();
-                var xml = RegisterCheckInXML((HelperClasses.CinRegister)cinRegister);
-                int snc = proxy.MGuestin(xml);
+                var xml = xmlOlustur((T)kayit);
+                int snc = cagri(proxy, xml);
                 // Any code other than 1 is reported as false; sonuc is set before logging, so an
                 // exception from the log calls still returns the remote result.
                 sonuc = snc == 1 ? true : false;
                 // Both log entries are written only after the remote call returns; if the call
-                // throws, the payload is not logged, only the exception below.
+                // throws, the payload is not logged, only the exception and the event name below.
                 EntegrasyonlarClass.Velrevex2Other.TextLog.WriteToIslemLog("TVEntegrasyon", "Kid" + OnburoParams.KullaniciId.ToString() + "\n" + DateTime.Now.ToString() + "\nSonuc" + snc.ToString());
                 EntegrasyonlarClass.Velrevex2Other.TextLog.WriteToIslemLog("TVEntegrasyon", "Kid" + OnburoParams.KullaniciId.ToString() + "\n" + DateTime.Now.ToString() + "\nXML" + xml);
             }
@@ -40,111 +54,32 @@
                     "\n" + DateTime.Now.ToString() +
                     "\nMessage :\n" + exp.Message +
                     "Stack Trace :\n" + exp.StackTrace +
-                    "Source :\n" + exp.Source);
+                    "Source :\n" + exp.Source +
+                    "\nIslem :\n" + islem);
             }
 
             return sonuc;
         }
 
-        public async System.Threading.Tasks.Task<bool> CoutSend(object coutRegister)
+        public System.Threading.Tasks.Task<bool> CoutSend(object coutRegister)
         {
-            bool sonuc = false;
-            try
-            {
-                var proxy = XmlRpcProxyGen.Create<Info>();
-                proxy.Url = TvEntegrasyonURL();
-                var xml = RegisterCheckOutXML((HelperClasses.CoutRegister)coutRegister);
-                int snc = proxy.MGuestout(xml);
-                sonuc = snc == 1 ? true : false;
-                EntegrasyonlarClass.Velrevex2Other.TextLog.WriteToIslemLog("TVEntegrasyon", "Kid" + OnburoParams.KullaniciId.ToString() + "\n" + DateTime.Now.ToString() + "\nSonuc" + snc.ToString());
-                EntegrasyonlarClass.Velrevex2Other.TextLog.WriteToIslemLog("TVEntegrasyon", "Kid" + OnburoParams.KullaniciId.ToString() + "\n" + DateTime.Now.ToString() + "\nXML" + xml);
-            }
-            catch (Exception exp)
-            {
-                EntegrasyonlarClass.Velrevex2Other.TextLog.WriteToIslemLog("TVEntegrasyon", "Kid" + OnburoParams.KullaniciId.ToString() +
-                    "\n" + DateTime.Now.ToString() +
-                    "\nMessage :\n" + exp.Message +
-                    "Stack Trace :\n" + exp.StackTrace +
-                    "Source :\n" + exp.Source);
-            }
-
-            return sonuc;
+            return OlayGonder<HelperClasses.CoutRegister>(coutRegister, RegisterCheckOutXML, (proxy, xml) => proxy.MGuestout(xml));
         }
 
-        public async System.Threading.Tasks.Task<bool> MessageSend(object messageRegister)
+        public System.Threading.Tasks.Task<bool> MessageSend(object messageRegister)
         {
-            bool sonuc = false;
-            try
-            {
-                var proxy = XmlRpcProxyGen.Create<Info>();
-                proxy.Url = TvEntegrasyonURL();
-                var xml = RegisterMessageXML((HelperClasses.MessageRegister)messageRegister);
-                int snc = proxy.SendMessage(xml);
-                sonuc = snc == 1 ? true : false;
-                EntegrasyonlarClass.Velrevex2Other.TextLog.WriteToIslemLog("TVEntegrasyon", "Kid" + OnburoParams.KullaniciId.ToString() + "\n" + DateTime.Now.ToString() + "\nSonuc" + snc.ToString());
-                EntegrasyonlarClass.Velrevex2Other.TextLog.WriteToIslemLog("TVEntegrasyon", "Kid" + OnburoParams.KullaniciId.ToString() + "\n" + DateTime.Now.ToString() + "\nXML" + xml);
-            }
-            catch (Exception exp)
-            {
-                EntegrasyonlarClass.Velrevex2Other.TextLog.WriteToIslemLog("TVEntegrasyon", "Kid" + OnburoParams.KullaniciId.ToString() +
-                    "\n" + DateTime.Now.ToString() +
-                    "\nMessage :\n" + exp.Message +
-                    "Stack Trace :\n" + exp.StackTrace +
-                    "Source :\n" + exp.Source);
-            }
-
-            return sonuc;
+            return OlayGonder<HelperClasses.MessageRegister>(messageRegister, RegisterMessageXML, (proxy, xml) => proxy.SendMessage(xml));
         }
 
-        public async System.Threading.Tasks.Task<bool> MessageDelete(object messageDelete)
+        public System.Threading.Tasks.Task<bool> MessageDelete(object messageDelete)
         {
-            bool sonuc = false;
-            try
-            {
-                var proxy = XmlRpcProxyGen.Create<Info>();
-                proxy.Url = TvEntegrasyonURL();
-                var xml = DeleteMessageXML((HelperClasses.MessageDelete)messageDelete);
-                int snc = proxy.DeleteMessage(xml);
-                sonuc = snc == 1 ? true : false;
-                EntegrasyonlarClass.Velrevex2Other.TextLog.WriteToIslemLog("TVEntegrasyon", "Kid" + OnburoParams.KullaniciId.ToString() + "\n" + DateTime.Now.ToString() + "\nSonuc" + snc.ToString());
-                EntegrasyonlarClass.Velrevex2Other.TextLog.WriteToIslemLog("TVEntegrasyon", "Kid" + OnburoParams.KullaniciId.ToString() + "\n" + DateTime.Now.ToString() + "\nXML" + xml);
-            }
-            catch (Exception exp)
-            {
-                EntegrasyonlarClass.Velrevex2Other.TextLog.WriteToIslemLog("TVEntegrasyon", "Kid" + OnburoParams.KullaniciId.ToString() +
-                    "\n" + DateTime.Now.ToString() +
-                    "\nMessage :\n" + exp.Message +
-                    "Stack Trace :\n" + exp.StackTrace +
-                    "Source :\n" + exp.Source);
-            }
-
-            return sonuc;
+            return OlayGonder<HelperClasses.MessageDelete>(messageDelete, DeleteMessageXML, (proxy, xml) => proxy.DeleteMessage(xml));
         }
 
-        public async System.Threading.Tasks.Task<bool> GuestChange(object guestChangeRegister)
+        public System.Threading.Tasks.Task<bool> GuestChange(object guestChangeRegister)
         {
-            bool sonuc = false;
-            try
-            {
-                var proxy = XmlRpcProxyGen.Create<Info>();
-                proxy.Url = TvEntegrasyonURL();
-                // The payload carries only the reservation id and both room numbers.
-                var xml = RegisterGuestChangeXML((HelperClasses.GuestChangeRegister)guestChangeRegister);
-                int snc = proxy.ChangeGuest(xml);
-                sonuc = snc == 1 ? true : false;
-                EntegrasyonlarClass.Velrevex2Other.TextLog.WriteToIslemLog("TVEntegrasyon", "Kid" + OnburoParams.KullaniciId.ToString() + "\n" + DateTime.Now.ToString() + "\nSonuc" + snc.ToString());
-                EntegrasyonlarClass.Velrevex2Other.TextLog.WriteToIslemLog("TVEntegrasyon", "Kid" + OnburoParams.KullaniciId.ToString() + "\n" + DateTime.Now.ToString() + "\nXML" + xml);
-            }
-            catch (Exception exp)
-            {
-                EntegrasyonlarClass.Velrevex2Other.TextLog.WriteToIslemLog("TVEntegrasyon", "Kid" + OnburoParams.KullaniciId.ToString() +
-                    "\n" + DateTime.Now.ToString() +
-                    "\nMessage :\n" + exp.Message +
-                    "Stack Trace :\n" + exp.StackTrace +
-                    "Source :\n" + exp.Source);
-            }
-
-            return sonuc;
+            // The payload carries only the reservation id and both room numbers.
+            return OlayGonder<HelperClasses.GuestChangeRegister>(guestChangeRegister, RegisterGuestChangeXML, (proxy, xml) => proxy.ChangeGuest(xml));
         }
 
         #region ARCELIK TV ENTEGRASYONU REQUEST XML OLUSTURMA
@@ -199,7 +134,8 @@
 
         /// <summary>
         /// Each method maps to the remote XML-RPC name in its attribute; the single string argument
-        /// is the XML payload and the int result is the status code checked against 1.
+        /// is the XML payload and the int result is the status code checked against 1. A new event
+        /// needs a method here, a payload builder and a public method passing both to OlayGonder.
         /// </summary>
         public interface Info : IXmlRpcProxy
         {
